The download view only redraws its progress bar, percentage and "kb/total kb" labels when Progress changes. A new Total is stored silently and shows up only after the next Progress update. If the bindings deliver Progress before Total, or Total changes while Progress stays the same, the view keeps showing stale or wrong numbers, such as "0%" and "512 kb/0 kb", even though the real total is known. Setting Total should redraw all three elements against the current progress, so the display is correct whatever order the values arrive in.

Today the three bindable properties are handled unevenly. OnDownloadMessagePropertyChanged writes its new value straight into the label. OnTotalPropertyChanged only copies the new int into the private `_Total` field. OnProgressPropertyChanged does all the drawing. It reads `_Total`, sets `progressBar.Progress` to `numberValue / total`, or 0 when total is 0, writes the truncated percentage into `lblProgress`, and writes "progress kb/total kb" into `lblProgressNember`. The header comment and the doc comment on the Total callback both say this plainly. A new Total appears only with the next Progress change, and callers are told to set Total first.

That instruction is fragile. The page that hosts the view creates a DownloadView and binds all three properties to a view model with `SetBinding`, Total before Progress. But binding order is not a promise about the order in which values arrive. When the binding context changes, or the view model raises Total after the download has started, the Total callback fires alone and nothing on screen moves. Suppose the view model reports Progress 512 before it learns the size. The view shows bar 0, "0%" and "512 kb/0 kb". When Total 2048 arrives next, the cached field becomes 2048, but the bar and labels still show the old text. They stay that way until the next chunk moves Progress. At the end of a download there may be no next chunk, so the wrong numbers can stay on screen for good.

What is really wrong is that the drawing logic lives inside one of the two callbacks that feed it. The bar and both labels depend on two inputs, so either input changing must redraw them. I'm moving the drawing into one private instance method, `UpdateProgressDisplay(int progress, int total)`, and calling it from both callbacks.

Each callback passes its own `newValue` and reads the other property through the public getter. The Progress callback calls it with `(int)newValue` and `downloadView.Total`. The Total callback calls it with `downloadView.Progress` and `(int)newValue`. I pass the value that just changed explicitly and don't read it back through GetValue. That way the method never depends on whether the bindable store is already updated when the callback runs. The callback's arguments are the authoritative new value either way.

Once Total redraws for itself, the `_Total` field has no job left. It existed only because the Progress callback needed Total without calling GetValue. Total's value is already kept by the bindable property system, so a second copy only gives the two a chance to disagree. I'm removing the field and its doc comment, and reading Total through the `Total` getter, which wraps `GetValue(TotalProperty)`. The field is private, so nothing outside the class can depend on it.

I considered a smaller fix: leave the cache and, in OnTotalPropertyChanged, call OnProgressPropertyChanged with the current Progress as `newValue`. That works, but it fakes a Progress change event to get a side effect. It also leaves drawing code reachable only through a method whose signature describes a property change. A named method that takes the pair it draws from says what it does. It also keeps the static callbacks down to two lines each, like the message callback.

The formatting inside the new method stays as it is today. The progress is still multiplied by 1.0 so the divisions are floating point. The bar is still 0 when total is 0. The percentage is still cast to int, so Progress 1023 of Total 2048 still shows "49%", not 50%. The kb label still prints `numberValue` and `total` raw with no zero check. I'm moving the existing comments that explain each of these with the code, since they stay true. The percentage label's interpolation is character for character the same, and so is the kb label's.

Here are two examples under the new lines. Progress 512 arrives first while Total is still 0: bar 0, "0%", "512 kb/0 kb", the same as today. Then Total 2048 arrives: bar 0.25, "25%", "512 kb/2048 kb", drawn right away. Before, it waited for the next Progress change. In the usual order, Total 2048 arrives first while Progress is 0: bar 0, "0%" and "0 kb/2048 kb". Before, the labels stayed untouched. Then Progress 512 gives the same 0.25, "25%", "512 kb/2048 kb" as before. Every Progress change still produces exactly the output it does today, because it uses the same arithmetic on the same two numbers.

There are edge cases. Total dropping back to 0 while Progress is nonzero now redraws too, giving bar 0, "0%" and "512 kb/0 kb". That matches what a Progress change under Total 0 already produces. Progress larger than Total still gives a ratio above 1 and a percentage above 100, exactly as before. I'm not clamping here, because that would change results the task does not ask about. A Total callback that fires during binding before Progress has ever been set reads Progress's default of 0 and draws against it, where the old code drew nothing until Progress changed.

Comments have to change with the code. The header currently says Total draws nothing and that a new Total appears only with the next Progress change. That becomes false, so I'm rewriting it to say that Total and Progress both feed the bar and the two progress labels, and that a change to either redraws all three. The doc comment on OnTotalPropertyChanged tells callers to set Total before Progress. It now says the order does not matter. The new method gets a short doc comment saying which pair it draws from and who calls it.

Callers see no breaking change. The public properties, their names, types, defaults and TwoWay binding mode stay as they are, so the host page's `SetBinding` calls compile and behave as before. The only difference a caller can notice is that the percentage and kb labels, and the bar, now update when Total changes. Previously they updated only on a Progress change. That is exactly the requested behaviour. The message label and its callback are untouched.

A test should pin down order independence. Set Progress 512 then Total 2048 and assert bar 0.25, "25%" and "512 kb/2048 kb". Do the same in the reverse order and expect the same result. Setting only Total 2048 should give "0%" and "0 kb/2048 kb". Changing Total from 2048 to 1024 while Progress stays 512 should show "50%" and "512 kb/1024 kb" without touching Progress. The existing cases should keep passing: 1023 of 2048 gives "49%", and Progress before any Total gives "512 kb/0 kb".

@@ -1,9 +1,9 @@
 /*
  * Shows a download's state in four XAML elements: a message label, a progress bar, a percentage
- * label and a "progress kb/total kb" label. Three bindable properties drive it, and each change
- * callback writes straight into those elements. Total draws nothing itself. Its callback only
- * caches the value in a field. The Progress callback reads that field when it redraws the bar and
- * both progress labels, so a new Total appears only with the next Progress change.
+ * label and a "progress kb/total kb" label. Three bindable properties drive it. The message
+ * callback writes straight into its label. Total and Progress both feed the bar and the two
+ * progress labels, so a change to either of them redraws all three from the current values of
+ * both, in whatever order the bindings deliver them.
  */
 using System;
 using Xamarin.Forms;
@@ -29,12 +29,6 @@
             BindableProperty.Create("Progress", typeof(int), typeof(DownloadView), 0, BindingMode.TwoWay, null,
                 propertyChanged: OnProgressPropertyChanged);
 
-        /// <summary>
-        /// Cached Total, written only by OnTotalPropertyChanged and read by
-        /// OnProgressPropertyChanged in place of GetValue.
-        /// </summary>
-        int _Total;
-
         public static void OnDownloadMessagePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             (bindable as DownloadView)
@@ -43,29 +37,20 @@
         }
 
         /// <summary>
-        /// Each view divides by its own Total. Set it before Progress, because the labels only
-        /// refresh on a Progress change.
+        /// Each view divides by its own Total. A new Total redraws the bar and both progress
+        /// labels right away against the current Progress, so it may be set before or after
+        /// Progress.
         /// </summary>
         public static void OnTotalPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            (bindable as DownloadView)._Total = (int)newValue;
+            var downloadView = (bindable as DownloadView);
+            downloadView.UpdateProgressDisplay(downloadView.Progress, (int)newValue);
         }
 
         public static void OnProgressPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            // Multiplying by 1.0 makes the divisions below floating point. For example, Progress
-            // 512 with Total 2048 gives a bar of 0.25, "25%" and "512 kb/2048 kb". Before a Total
-            // (0) the bar and percentage show 0.
-            var numberValue = ((int)newValue) * 1.0;
             var downloadView = (bindable as DownloadView);
-            int total = downloadView._Total;
-            downloadView.progressBar.Progress = total == 0 ? 0 : numberValue / total;
-            // The int cast truncates the percentage, so Progress 1023 of Total 2048 shows 49%, not
-            // 50%.
-            downloadView.lblProgress.Text = $"{(total == 0 ? 0 : (int)((numberValue * 100) / total))}%";
-            // This label has no zero check and prints both raw numbers, so Progress 512 before any
-            // Total reads "512 kb/0 kb".
-            downloadView.lblProgressNember.Text = $"{numberValue} kb/{total} kb";
+            downloadView.UpdateProgressDisplay((int)newValue, downloadView.Total);
         }
 
         public string DownloadMessage
@@ -110,5 +95,25 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Redraws the bar, the percentage label and the kb label from one progress and total
+        /// pair. Both change callbacks call it with their own new value and the stored value of
+        /// the other property, so the three elements never mix an old and a new number.
+        /// </summary>
+        void UpdateProgressDisplay(int progress, int total)
+        {
+            // Multiplying by 1.0 makes the divisions below floating point. For example, Progress
+            // 512 with Total 2048 gives a bar of 0.25, "25%" and "512 kb/2048 kb". Before a Total
+            // (0) the bar and percentage show 0.
+            var numberValue = progress * 1.0;
+            progressBar.Progress = total == 0 ? 0 : numberValue / total;
+            // The int cast truncates the percentage, so Progress 1023 of Total 2048 shows 49%, not
+            // 50%.
+            lblProgress.Text = $"{(total == 0 ? 0 : (int)((numberValue * 100) / total))}%";
+            // This label has no zero check and prints both raw numbers, so Progress 512 before any
+            // Total reads "512 kb/0 kb".
+            lblProgressNember.Text = $"{numberValue} kb/{total} kb";
+        }
     }
 }
